COM clients that browse the type library for the FourDTable calibration item see only bare member names. The explanations in the source comments never reach them, so a script author cannot tell that SetValue wants a cube4 object, or which kind of object a distribution setter takes, because every such parameter is a plain object. The per-axis members are just as silent. We want a short help text in the type library for the value, distribution, kind and per-axis members specific to this table. Names, signatures, member order and behaviour must stay as they are for existing clients.

The contract is dispatch-only, so the people who use it mostly meet it through a type library browser or a script editor, not through this source. What they get there today is a name and a signature. The useful remarks, for instance that SetValue takes something named for a cube4 and that the signature checks nothing, sit in XML comments. Those comments go to the compiler's documentation file at best; the type library exporter does not read them.

The gap is widest at the five setters. SetValue(object dispatch_cube4) and SetXDistribution(object dispatch_dis) both arrive as VARIANT parameters under default marshaling, so the parameter name is the only hint of what to pass. The getters have the mirror problem: they hand back an IDispatch pointer without saying what is behind it. On the class that implements this contract, the typed counterparts use CalibrationCube4Data for the value and CalibrationDistributionData for the distributions, so I can state the expected kind in the text without guessing.

The mechanism I want is the Description attribute from System.ComponentModel, which the type library exporter writes out as the member's help string. It is part of the standard library, needs one more using directive, and is pure metadata. It can stand next to the existing return: MarshalAs attribute on the getters, because the two target different things: one the return value, the other the method itself.

I considered making the signatures speak for themselves by narrowing the parameter types. That does not work here: the class implements SetValue and its siblings explicitly with Object parameters, so it would stop compiling, and late-bound clients would face different marshaling. A separate member that returns help at run time is no better, since every implementer would have to supply it and a browser would still show nothing. Longer XML comments would improve the source and leave COM users exactly where they are.

Take two members as examples. For SetValue, an exported library today carries the name, a VARIANT parameter dispatch_cube4 and a boolean result, with no help string; afterwards it also carries "Replaces the table value with the given calibration cube4 object." For GetCalibrationZ2AxisWeakBoundMin there is now only the name and a double; afterwards the text reads "Returns the lower weak bound of the Z2 axis." A call to either one gives the same result before and after, because nothing at run time consults the attribute.

Compatibility depends on the member order. No member in these lines has an explicit DispId, so identifiers are probably derived by the exporter and the runtime, and I do not want to disturb that. Every method therefore keeps its position, name, return type and parameters, and only attributes go in between. I also keep the wording modest: the Impl members are described with the word Impl as it stands, since these lines do not say how those values differ from the plain ones, and the setters' boolean result is left undescribed for the same reason.

I limit the texts to what is particular to this table: the value, the four distributions, the IsFourDTable query and the eight members for each of the Z2, Z, Y and X axes. That makes 43 members. The general address, bound, kind and error members are probably repeated in the contracts of other calibration items, so their wording is better settled for all of them together. The header comment should say where the help strings come from, so that someone who adds a member here knows to write one.

A test can pin this down by reflection: each of the 43 methods carries a non-empty Description, and each axis text names the same axis as its method. That second check matters most, because four nearly identical blocks invite a Z text on a Z2 member. It is also worth exporting the type library once and looking at it in a viewer, to confirm that the help strings arrive and the identifiers have not moved.

@@ -4,7 +4,10 @@
  * and plain weak bounds, minimum increment and source label, and can set that axis's weak bound to
  * its hard bound. The shared calibration address, bound, kind and tool error members are available
  * through the same object.
+ * The members particular to this table carry a Description, which the type library exporter writes
+ * out as their help string; the XML comments do not reach COM clients.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace de.dorsavel.cebra.toolAPI.Common
@@ -19,60 +22,103 @@
 		/// parameters, which arrive as VARIANTs under default marshaling.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.IDispatch)]
+		[Description("Returns the table value as a calibration cube4 object.")]
 		object GetValue();
 		[return: MarshalAs(UnmanagedType.IDispatch)]
+		[Description("Returns the X distribution as a calibration distribution object.")]
 		object GetXDistribution();
 		[return: MarshalAs(UnmanagedType.IDispatch)]
+		[Description("Returns the Y distribution as a calibration distribution object.")]
 		object GetYDistribution();
 		[return: MarshalAs(UnmanagedType.IDispatch)]
+		[Description("Returns the Z distribution as a calibration distribution object.")]
 		object GetZDistribution();
 		[return: MarshalAs(UnmanagedType.IDispatch)]
+		[Description("Returns the Z2 distribution as a calibration distribution object.")]
 		object GetZ2Distribution();
+		[Description("Tells whether this item is a FourDTable.")]
 		bool IsFourDTable();
 		/// <summary>
 		/// The value parameter is named for a cube4, while each distribution setter takes a
 		/// distribution-named argument; the signature checks the shape of neither.
 		/// </summary>
+		[Description("Replaces the table value with the given calibration cube4 object.")]
 		bool SetValue(object dispatch_cube4);
+		[Description("Replaces the X distribution with the given calibration distribution object.")]
 		bool SetXDistribution(object dispatch_dis);
+		[Description("Replaces the Y distribution with the given calibration distribution object.")]
 		bool SetYDistribution(object dispatch_dis);
+		[Description("Replaces the Z distribution with the given calibration distribution object.")]
 		bool SetZDistribution(object dispatch_dis);
+		[Description("Replaces the Z2 distribution with the given calibration distribution object.")]
 		bool SetZ2Distribution(object dispatch_dis);
 		/// <summary>
 		/// The axis blocks run Z2, Z, Y, X, the reverse of the distribution getters above. Each
 		/// block has the same eight members in the same order and differs only in the axis prefix.
 		/// </summary>
+		[Description("Returns the Impl minimum increment of the Z2 axis.")]
 		double GetCalibrationImplZ2AxisMinIncrement();
+        [Description("Returns the Impl upper weak bound of the Z2 axis.")]
         double GetCalibrationImplZ2AxisWeakBoundMax();
+        [Description("Returns the Impl lower weak bound of the Z2 axis.")]
         double GetCalibrationImplZ2AxisWeakBoundMin();
+		[Description("Returns the minimum increment of the Z2 axis.")]
 		double GetCalibrationZ2AxisMinIncrement();
+		[Description("Returns the source label of the Z2 axis.")]
 		string GetCalibrationZ2AxisSourceLabel();
+        [Description("Returns the upper weak bound of the Z2 axis.")]
         double GetCalibrationZ2AxisWeakBoundMax();
+        [Description("Returns the lower weak bound of the Z2 axis.")]
         double GetCalibrationZ2AxisWeakBoundMin();
+		[Description("Sets the weak bound of the Z2 axis to its hard bound.")]
 		bool SetZ2AxisWeakBoundtoHardBound();
+		[Description("Returns the Impl minimum increment of the Z axis.")]
 		double GetCalibrationImplZAxisMinIncrement();
+        [Description("Returns the Impl upper weak bound of the Z axis.")]
         double GetCalibrationImplZAxisWeakBoundMax();
+        [Description("Returns the Impl lower weak bound of the Z axis.")]
         double GetCalibrationImplZAxisWeakBoundMin();
+		[Description("Returns the minimum increment of the Z axis.")]
 		double GetCalibrationZAxisMinIncrement();
+		[Description("Returns the source label of the Z axis.")]
 		string GetCalibrationZAxisSourceLabel();
+        [Description("Returns the upper weak bound of the Z axis.")]
         double GetCalibrationZAxisWeakBoundMax();
+        [Description("Returns the lower weak bound of the Z axis.")]
         double GetCalibrationZAxisWeakBoundMin();
+		[Description("Sets the weak bound of the Z axis to its hard bound.")]
 		bool SetZAxisWeakBoundtoHardBound();
+		[Description("Returns the Impl minimum increment of the Y axis.")]
 		double GetCalibrationImplYAxisMinIncrement();
+        [Description("Returns the Impl upper weak bound of the Y axis.")]
         double GetCalibrationImplYAxisWeakBoundMax();
+        [Description("Returns the Impl lower weak bound of the Y axis.")]
         double GetCalibrationImplYAxisWeakBoundMin();
+		[Description("Returns the minimum increment of the Y axis.")]
 		double GetCalibrationYAxisMinIncrement();
+		[Description("Returns the source label of the Y axis.")]
 		string GetCalibrationYAxisSourceLabel();
+        [Description("Returns the upper weak bound of the Y axis.")]
         double GetCalibrationYAxisWeakBoundMax();
+        [Description("Returns the lower weak bound of the Y axis.")]
         double GetCalibrationYAxisWeakBoundMin();
+		[Description("Sets the weak bound of the Y axis to its hard bound.")]
 		bool SetYAxisWeakBoundtoHardBound();
+		[Description("Returns the Impl minimum increment of the X axis.")]
 		double GetCalibrationImplXAxisMinIncrement();
+        [Description("Returns the Impl upper weak bound of the X axis.")]
         double GetCalibrationImplXAxisWeakBoundMax();
+        [Description("Returns the Impl lower weak bound of the X axis.")]
         double GetCalibrationImplXAxisWeakBoundMin();
+		[Description("Returns the minimum increment of the X axis.")]
 		double GetCalibrationXAxisMinIncrement();
+		[Description("Returns the source label of the X axis.")]
 		string GetCalibrationXAxisSourceLabel();
+        [Description("Returns the upper weak bound of the X axis.")]
         double GetCalibrationXAxisWeakBoundMax();
+        [Description("Returns the lower weak bound of the X axis.")]
         double GetCalibrationXAxisWeakBoundMin();
+		[Description("Sets the weak bound of the X axis to its hard bound.")]
 		bool SetXAxisWeakBoundtoHardBound();
 		int GetAddress();
 		string GetAddressAsHexString();
